Tread contact lookups on moving surfaces cost more than they should. Every paw that asks for a tread contact in a frame goes through every live tread particle again, works out its size and box from scratch and tests it, even though the particles are only sampled once per frame. Paws that are nowhere near the tread belt pay the full scan too. With several paws and a long belt of particles this repeats the same work many times per frame. Lookups should get cheaper, and the contact points and hit/miss results must stay exactly as they are today.

`TryGetTreadContact` already avoids calling `GetParticles` more than once per frame by checking `sampledFrame` against `Time.frameCount`. Everything after that is still done per query. For each of the `particleCount` particles it reads the position, calls `GetCurrentSize(visualSteps)`, builds a min and max corner from `treadBounds.min` and `treadBounds.max` scaled by that size, and then runs the XZ containment test and the height tolerance against the query point. The carry rig and the leg rig probably ask once per paw per frame, so the box for a given particle is rebuilt as many times as there are paws. `GetCurrentSize` is not a plain field read. It evaluates the particle's size against the system's curves, so that is the costly part of each repetition.

Nothing in a tread's box depends on the query point. The box depends only on the particle's position, its current size and the mesh bounds, and all three are fixed once the frame's particles have been read. So the boxes can be worked out once, in the same place where the particles are sampled, and every later query in that frame only needs to compare floats. I will move the sampling into a private `SampleTreads` method. It reads the particles, stamps `sampledFrame`, and fills a parallel array of small `TreadBox` structs holding `minX`, `maxX`, `minZ`, `maxZ` and `top`. Those five numbers are everything the test reads: the containment test uses min and max on x and z, and both the tolerance check and the result use `max.y`. The array is allocated in `Awake` next to `particles`, with the same length, so sampling still allocates nothing per frame.

The second source of waste is a point that lies well away from the belt, for example a paw on the floor beside the machine. Such a point still goes through every particle and fails every one. While filling the boxes I can also track the combined XZ extent of all of them in `spanMinX`, `spanMaxX`, `spanMinZ` and `spanMaxZ`. A point outside that extent cannot lie inside any single box, so the query can return false right away. I checked that this holds even for an odd box whose size is negative and whose min lies above its max. A matching box always has `minX <= x <= maxX`, and the span runs from the smallest `minX` to the largest `maxX`, so any box that can match lies inside the span. A box that can never match only widens the span, and that costs nothing but a missed shortcut.

Another option would be to sort the boxes along the belt direction and binary-search them. The belt's direction comes from whatever local velocity the designer authored, particles can overlap, and the code keeps the highest matching top over all of them, so sorting adds ordering work every frame for an uncertain gain. A flat array of precomputed boxes plus one rejection test over the combined span is simple and clearly correct, and it takes the expensive call out of the per-paw loop. I leave the particle-space conversion with `InverseTransformPoint` as it is, because it depends on the query point.

The comparisons stay exactly as they are. The test still skips a box when `local.x < minX`, `local.x > maxX`, `local.z < minZ`, `local.z > maxZ`, or when `Mathf.Abs(top - local.y) > .35f`, and it still keeps `Mathf.Max` over the accepted tops. `contact` is still set to `worldPoint` before any early return, so a miss hands back the point unchanged with false, as the existing comment says. The guard on `isActiveAndEnabled`, `visualSteps` and `particles` still runs first, so `SampleTreads` is only reached when the arrays exist.

Edge cases. With zero live particles the span stays at positive infinity for the minimums and negative infinity for the maximums, so `local.x < spanMinX` is true and the query returns false, the same result the empty loop gives today. A NaN coordinate fails every comparison, gets past the span check, passes every box's test on that coordinate the same way it does now, and gets the same result as today. An infinite x or z coordinate is rejected by the span check, where today it is rejected by each box in turn.

A worked example. Take mesh bounds from (-.5, -.05, -.25) to (.5, .05, .25) and one particle at local (0, 0, 1) with size 1. Its box is x from -.5 to .5, z from .75 to 1.25, top .05. A query at local (0, .2, 1) passes containment, and |.05 − .2| = .15 is within .35, so today the contact comes back at local y .05. Under the new code the same box is read from `treadBoxes` and the same .05 comes back, but `GetCurrentSize` has run once for the frame rather than once for each paw. A query at local (3, 0, 1) currently goes through the whole particle list and returns false. Now `spanMaxX` is .5, so it returns false straight after the transform.

The per-frame cost becomes one `GetCurrentSize` per particle no matter how many paws ask. The per-query cost becomes a transform plus a few float comparisons per box, or just the transform when the point is off the belt. The box array holds five floats per slot, which is small next to the particle array it sits beside.

Other things to update: the comment about reading particles once per frame and the comment explaining how each box is built move into `SampleTreads`, since that is where both now happen. The public signatures of `TryGetTreadContact` and `GetVelocity` do not change, so the motor, carry rig and leg rig call sites are untouched.

A test should place a local-space mesh particle system with known particles and compare `TryGetTreadContact` results before and after for points inside a box, points within and beyond the .35 height tolerance, points in the gap between two boxes but inside the span, and points outside the span. It should also call the method several times in one frame after moving the particles, to confirm that the boxes from the first sample are reused within that frame as before.

@@ -12,9 +12,17 @@
         [SerializeField] private Vector3 localVelocity = new Vector3(0, 0, -.4f);
         [SerializeField] private ParticleSystem visualSteps;
         private ParticleSystem.Particle[] particles;
+        private TreadBox[] treadBoxes;
         private Bounds treadBounds;
         private int particleCount;
         private int sampledFrame = -1;
+        // Combined XZ extent of every tread box in the sampled frame.
+        private float spanMinX, spanMaxX, spanMinZ, spanMaxZ;
+
+        private struct TreadBox
+        {
+            public float minX, maxX, minZ, maxZ, top;
+        }
 
         private void Awake()
         {
@@ -35,6 +43,7 @@
                 return;
             }
             particles = new ParticleSystem.Particle[visualSteps.main.maxParticles];
+            treadBoxes = new TreadBox[particles.Length];
             treadBounds = renderer.mesh.bounds;
         }
 
@@ -58,6 +67,36 @@
         }
 
         /// <summary>
+        /// Reads the particles and builds every tread box once for the frame.
+        /// </summary>
+        private void SampleTreads()
+        {
+            particleCount = visualSteps.GetParticles(particles);
+            sampledFrame = Time.frameCount;
+            spanMinX = spanMinZ = float.PositiveInfinity;
+            spanMaxX = spanMaxZ = float.NegativeInfinity;
+            Vector3 boundsMin = treadBounds.min;
+            Vector3 boundsMax = treadBounds.max;
+            for (int i = 0; i < particleCount; i++)
+            {
+                Vector3 c = particles[i].position;
+                float size = particles[i].GetCurrentSize(visualSteps);
+                // Each tread's box is the mesh bounds scaled by the particle's current size and
+                // placed around its local position.
+                Vector3 min = c + boundsMin * size;
+                Vector3 max = c + boundsMax * size;
+                treadBoxes[i] = new TreadBox
+                {
+                    minX = min.x, maxX = max.x, minZ = min.z, maxZ = max.z, top = max.y
+                };
+                spanMinX = Mathf.Min(spanMinX, min.x);
+                spanMaxX = Mathf.Max(spanMaxX, max.x);
+                spanMinZ = Mathf.Min(spanMinZ, min.z);
+                spanMaxZ = Mathf.Max(spanMaxZ, max.z);
+            }
+        }
+
+        /// <summary>
         /// Promotes a contact on a visual tread to its corresponding element
         /// of the moving solid. This lets the riding step reuse the ordinary
         /// undercarriage contact, clearance and pose logic without creating
@@ -68,25 +107,20 @@
             contact = worldPoint;
             if (!isActiveAndEnabled || visualSteps == null || particles == null)
                 return false;
-            // Particles are read at most once per frame, however many paws ask.
-            if (sampledFrame != Time.frameCount)
-            {
-                particleCount = visualSteps.GetParticles(particles);
-                sampledFrame = Time.frameCount;
-            }
+            // Particles are read and their boxes built at most once per frame, however many
+            // paws ask.
+            if (sampledFrame != Time.frameCount) SampleTreads();
             Vector3 local = visualSteps.transform.InverseTransformPoint(worldPoint);
+            // A point outside the combined footprint cannot lie inside any single tread box.
+            if (local.x < spanMinX || local.x > spanMaxX || local.z < spanMinZ ||
+                local.z > spanMaxZ) return false;
             float top = float.NegativeInfinity;
             for (int i = 0; i < particleCount; i++)
             {
-                Vector3 c = particles[i].position;
-                float size = particles[i].GetCurrentSize(visualSteps);
-                // Each tread's box is the mesh bounds scaled by the particle's current size and
-                // placed around its local position.
-                Vector3 min = c + treadBounds.min * size;
-                Vector3 max = c + treadBounds.max * size;
-                if (local.x < min.x || local.x > max.x || local.z < min.z || local.z > max.z ||
-                    Mathf.Abs(max.y - local.y) > .35f) continue;
-                top = Mathf.Max(top, max.y);
+                TreadBox box = treadBoxes[i];
+                if (local.x < box.minX || local.x > box.maxX || local.z < box.minZ ||
+                    local.z > box.maxZ || Mathf.Abs(box.top - local.y) > .35f) continue;
+                top = Mathf.Max(top, box.top);
             }
             // When no tread matches, the point is returned unchanged with false.
             if (float.IsNegativeInfinity(top)) return false;
